The test SMTP server accepts commands in any order. DATA without MAIL still stores a mail with a null sender. DATA after every recipient was refused stores a mail with no recipients. RCPT works before MAIL, and AUTH and MAIL work before any greeting. STARTTLS is answered with 220 even when it was never offered. RSET and NOOP get 502, and nothing can make the server insist on a login.

Tests therefore cannot tell whether the client follows the protocol. The server should refuse out-of-order commands the way a real server does. It should be able to demand authentication, and each stored mail should say whether its session was authenticated and encrypted.

Today `Serve` keeps only two pieces of session state, `from` and `recipients`, and each verb acts on them regardless of what came before. MAIL overwrites `from` and clears the recipient list. RCPT appends to the list. DATA reads message lines until a lone dot and stores `new Mail(from, recipients.ToList(), ...)` with whatever those two happen to hold. Nothing records whether the client greeted or logged in, so the server cannot reject a command that arrives out of order. A client bug in sequencing passes every test.

Take a concrete case. A client sends EHLO and MAIL FROM:<a@x>, then RCPT TO:<b@x> while "b@x" is in `RefusedRecipients`, then DATA anyway. The RCPT gets "550 no such user" and the list stays empty. DATA still answers "354 go ahead", reads the text and stores a Mail with From "<a@x>" and an empty recipient list, then replies "250 queued as 42". A real server answers that DATA with an error and the message goes nowhere. A test that wants to check the client gives up when nothing is deliverable has no way to see the difference. Worse, a DATA with no MAIL at all stores a Mail whose From is null.

STARTTLS has a similar gap. The EHLO reply only lists STARTTLS when `StartTlsCertificate` is set and `s.IsTls` is false. The STARTTLS case itself checks neither: it writes "220 ready" and calls `s.StartTls(StartTlsCertificate)`, which with no certificate is a handshake that cannot succeed. After a real handshake the session keeps `from` and the recipient list, although RFC 3207 says everything learned in plain text must be forgotten and the client must greet again.

AUTH also leaves no trace. The final line writes 235 or 535 from `ok`, and that is all. A test cannot require a login before MAIL, and a stored mail does not say whether it came in over an authenticated or encrypted session. Tests that check the client actually used STARTTLS or AUTH before sending have to infer it from the command log, if at all.

The remedy is to give the session two more flags, `greeted` and `authenticated`, declared next to `from` and `recipients` and both false at the start. A successful EHLO or HELO sets `greeted`. A successful AUTH sets `authenticated`, and I set it just before the 235/535 reply from `ok`, in one place. I considered recording the authenticated user name instead. That needs a line in each of the LOGIN, PLAIN and XOAUTH2 branches because the name lives in a different variable in each. A boolean answers the question tests actually ask, and it keeps the mechanism code as it is.

With those flags, each verb checks its precondition and answers 503 when it is out of order. AUTH before a greeting gets "503 send EHLO or HELO first". A second AUTH after a success gets "503 already authenticated". MAIL before a greeting gets the same 503 as AUTH. RCPT while `from` is null gets "503 need MAIL first", and so does DATA. DATA with a sender but no accepted recipient gets "554 no valid recipients", and that reply comes before 354, so the client never sends text and nothing is stored. For the example above, the new server answers the DATA with 554 and `Mails` stays empty.

A transaction also needs a clear end. After DATA stores a mail I set `from` to null and clear the list, so a following RCPT or DATA without a new MAIL is refused. The recipient list is still copied into the Mail, because it is now cleared right after. A successful greeting drops an open transaction the way RSET does, but keeps a login. The new RSET case does the same and answers "250 ok". NOOP just answers "250 ok". Both used to fall through to "502 unknown command".

MAIL while a transaction is open still restarts it, clearing the recipient list as before, rather than answering 503. A client that recovers from refused recipients by sending MAIL again without RSET keeps working. That matters more here than strictness, and the header still truthfully says MAIL clears the recipient list.

STARTTLS first refuses with "502 STARTTLS not available" when there is no certificate or `s.IsTls` is already true, which matches exactly when EHLO leaves it out. Before a greeting it gets "503 send EHLO first". After the handshake it resets `greeted`, `authenticated`, `from` and the recipient list. The existing comment about the next EHLO leaving out STARTTLS stays true.

A new `RequireAuth` property, false by default, makes MAIL answer "530 authentication required" until AUTH has succeeded in the session. Because it defaults to false, tests that send without credentials behave as before. A test can set it to check that the client fails cleanly, rather than sending mail, when the server insists on a login.

The `Mail` record keeps its positional shape, so `Data`, `Recipients` and `From` read as before. It gains two init properties, `Authenticated` and `Tls`, filled at DATA time from the flag and from `s.IsTls`. A test can then assert, for example, that the first mail after STARTTLS has `Tls` true.

Some replies change for clients that send commands out of order. Those replies are the point of the work, and a client that greets, optionally upgrades and logs in, then sends MAIL, RCPT and DATA, sees exactly the replies it sees now. The refusal of a bad greeting name still answers "501 bad name" and leaves `greeted` false, so a refused EHLO followed by HELO still works.

Edge cases need care. "MAIL FROM:<>" gives `from` "<>", which is not null, so a bounce-style sender still opens a transaction. A MAIL without a colon keeps the whole argument as before. A failed AUTH leaves `authenticated` false, so the client can retry with another mechanism. After STARTTLS an AUTH without a new EHLO is refused, which is what a conforming client never does anyway.

Tests should pin down a few behaviours. DATA after all recipients were refused gets 554 and stores nothing. RCPT before MAIL gets 503. With `RequireAuth` set and no credentials, MAIL gets 530 and `Mails` stays empty. A mail sent after STARTTLS and AUTH has `Tls` and `Authenticated` both true. Two mails on one session still come out as two separate entries, each with its own recipients.

@@ -1,9 +1,12 @@
 /*
  * SMTP server that tracks one session through EHLO or HELO, optional STARTTLS, AUTH, MAIL, RCPT
- * and DATA, and stores each accepted message in Mails with the sender, the accepted recipients and
- * the data after dot-unstuffing. MAIL clears the recipient list, RCPT adds to it, and DATA stores
- * what was collected since. RefusedNames, RefusedRecipients, Extensions, MultiLineGreeting and
- * StartTlsCertificate let tests shape single replies.
+ * and DATA, and stores each accepted message in Mails with the sender, the accepted recipients,
+ * the data after dot-unstuffing and whether the session was authenticated and encrypted. Commands
+ * out of order get 503: AUTH and MAIL need a greeting, RCPT needs MAIL, DATA needs MAIL and answers
+ * 554 when no recipient was accepted. A greeting, RSET and a stored DATA end the transaction, MAIL
+ * starts a new one and clears the recipient list, and STARTTLS forgets the greeting and the login.
+ * RequireAuth refuses MAIL with 530 until AUTH succeeds. RefusedNames, RefusedRecipients,
+ * Extensions, MultiLineGreeting and StartTlsCertificate let tests shape single replies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,14 @@
     /// <summary>An SMTP server for the tests: checks what it is sent and keeps the mails it accepts.</summary>
     internal sealed class TestSmtpServer : LineServer
     {
-        public sealed record Mail(string From, List<string> Recipients, string Data);
+        /// <summary>
+        /// One accepted message. Authenticated and Tls describe the session at the time of DATA.
+        /// </summary>
+        public sealed record Mail(string From, List<string> Recipients, string Data)
+        {
+            public bool Authenticated { get; init; }
+            public bool Tls { get; init; }
+        }
 
         public List<Mail> Mails { get; } = new List<Mail>();
 
@@ -36,6 +46,9 @@
         public string Token { get; set; } = "token-1";
         public System.Security.Cryptography.X509Certificates.X509Certificate2 StartTlsCertificate { get; set; }
         public bool MultiLineGreeting { get; set; }
+
+        /// <summary>When set, MAIL is answered with 530 until an AUTH in the session succeeds.</summary>
+        public bool RequireAuth { get; set; }
 
         private bool Authenticate(string user, string password) => user == User && password == Password;
 
@@ -51,6 +64,10 @@
             s.Write("220 localhost ESMTP test");
             string from = null;
             var recipients = new List<string>();
+            // A successful EHLO or HELO sets greeted and a successful AUTH sets authenticated;
+            // STARTTLS clears both, so the client greets (and logs in) again over TLS.
+            bool greeted = false;
+            bool authenticated = false;
             string line;
             while ((line = s.ReadCommand()) != null)
             {
@@ -63,8 +80,16 @@
                     case "EHLO":
                     case "HELO":
                         if (RefusedNames.Contains(arg))
+                        {
                             s.Write("501 bad name");
-                        else if (verb == "HELO")
+                            break;
+                        }
+                        // A successful greeting counts as one and, like RSET, drops any open
+                        // transaction; a login made earlier in the session stays.
+                        greeted = true;
+                        from = null;
+                        recipients.Clear();
+                        if (verb == "HELO")
                             s.Write("250 localhost");
                         else
                         {
@@ -77,13 +102,36 @@
                         }
                         break;
                     case "STARTTLS":
+                        // Refused when it was not offered (no certificate, or TLS is already on)
+                        // instead of attempting a handshake that cannot work.
+                        if (StartTlsCertificate == null || s.IsTls)
+                        {
+                            s.Write("502 STARTTLS not available");
+                            break;
+                        }
+                        if (!greeted)
+                        {
+                            s.Write("503 send EHLO first");
+                            break;
+                        }
                         s.Write("220 ready");
                         // The reply goes out in plain text first and the handshake follows on the
                         // same stream; the next EHLO then leaves out STARTTLS because IsTls is
                         // true.
                         s.StartTls(StartTlsCertificate);
+                        // Nothing learned before the handshake carries over: the client has to
+                        // greet again and any login or open transaction is gone.
+                        greeted = false;
+                        authenticated = false;
+                        from = null;
+                        recipients.Clear();
                         break;
                     case "AUTH":
+                        if (!greeted || authenticated)
+                        {
+                            s.Write(authenticated ? "503 already authenticated" : "503 send EHLO or HELO first");
+                            break;
+                        }
                         string[] a = arg.Split(' ');
                         bool ok;
                         // LOGIN prompts for user and password in two Base64 lines, both read
@@ -113,9 +161,23 @@
                         }
                         else
                             ok = false;
+                        // Only a success counts; a failed AUTH may be retried with another mechanism.
+                        if (ok)
+                            authenticated = true;
                         s.Write(ok ? "235 accepted" : "535 authentication failed");
                         break;
                     case "MAIL":
+                        if (!greeted)
+                        {
+                            s.Write("503 send EHLO or HELO first");
+                            break;
+                        }
+                        // With RequireAuth a client that skips or fails AUTH gets no transaction.
+                        if (RequireAuth && !authenticated)
+                        {
+                            s.Write("530 authentication required");
+                            break;
+                        }
                         // Keeps everything after the first colon, trimmed, so the brackets stay
                         // and any parameters after the address would stay part of it.
                         from = arg.Substring(arg.IndexOf(':') + 1).Trim();
@@ -123,6 +185,12 @@
                         s.Write("250 ok");
                         break;
                     case "RCPT":
+                        // A recipient only makes sense inside a transaction opened by MAIL.
+                        if (from == null)
+                        {
+                            s.Write("503 need MAIL first");
+                            break;
+                        }
                         string to = arg.Substring(arg.IndexOf(':') + 1).Trim();
                         // Compared against RefusedRecipients with the angle brackets removed.
                         if (RefusedRecipients.Contains(to.Trim('<', '>')))
@@ -134,6 +202,18 @@
                         }
                         break;
                     case "DATA":
+                        // DATA needs a sender and at least one accepted recipient; otherwise the
+                        // client is refused before it sends any text, and nothing is stored.
+                        if (from == null)
+                        {
+                            s.Write("503 need MAIL first");
+                            break;
+                        }
+                        if (recipients.Count == 0)
+                        {
+                            s.Write("554 no valid recipients");
+                            break;
+                        }
                         s.Write("354 go ahead");
                         var data = new List<string>();
                         // Lines are read with ReadLine, so message data stays out of Commands; a
@@ -141,10 +221,22 @@
                         // back.
                         while ((line = s.ReadLine()) != ".")
                             data.Add(line.StartsWith(".") ? line.Substring(1) : line);
-                        // The recipient list is copied because the next MAIL on the same session
-                        // clears it.
-                        lock (Mails) Mails.Add(new Mail(from, recipients.ToList(), string.Concat(data.Select(l => l + "\r\n"))));
+                        // The recipient list is copied because the transaction ends here and the
+                        // list is cleared for the next one; the mail also records whether the
+                        // session had authenticated and was running over TLS when it came in.
+                        lock (Mails) Mails.Add(new Mail(from, recipients.ToList(), string.Concat(data.Select(l => l + "\r\n"))) { Authenticated = authenticated, Tls = s.IsTls });
+                        from = null;
+                        recipients.Clear();
                         s.Write("250 queued as 42");
+                        break;
+                    case "RSET":
+                        // Drops the open transaction but keeps the greeting and the login.
+                        from = null;
+                        recipients.Clear();
+                        s.Write("250 ok");
+                        break;
+                    case "NOOP":
+                        s.Write("250 ok");
                         break;
                     case "QUIT":
                         s.Write("221 bye");
